The print page lets the user choose and order the print-out items only by dragging them with the mouse between the two trees. Someone using the keyboard, or working on a touch screen or with a trackpad, cannot pick an item, drop one, or change the print order. Dropping onto a precise spot is also fiddly when only one position needs to change. The page should offer visible buttons to add the highlighted item, remove it, and move it up or down. It should also accept double-click and keyboard shortcuts. Drag and drop should keep working as it does now.

Today the page has exactly one way to change the selection. The available and selected trees both wire ItemDrag, DragEnter and DragDrop. The drop handler places a clone of the dragged node and then removes the original. It puts the clone in front of the target, after the target, or at the end under the top node, depending on the indexes and the parents' texts. Nothing else in the page adds a node to either top node after activation, removes one, or reorders one. Every change to what storeValues later reads from treeViewSelectedItems after activation therefore has to come from a mouse drag. That includes both the section flags set through IsItem and the order written into mainPara.Print.SelectedItems.

That is a real gap for a wizard page. The wizard itself is driven by Back and Next buttons, and the rest of the page uses checkboxes, radio buttons and spinners, which all work from the keyboard. The item trees are the only controls that do not. Even with a mouse, moving one item up by a single place means dropping it exactly onto its upper neighbour. That works only because of the `NewNode.Index > DestinationNode.Index` branch. It is easy to drop onto empty space instead, and then the node goes to the end.

My plan is to put four plain buttons under the trees: an add button under the available tree, and remove, move up and move down buttons under the selected tree. Double-clicking an item moves it to the other tree. Enter does the same for the highlighted item, and Ctrl+Up and Ctrl+Down reorder the selected tree. The buttons are standard System.Windows.Forms.Button controls. The RenvaLin controls used on this page include no button type I can rely on, and Button needs no new import because System.Windows.Forms is already imported. The trees must become shorter to make room. Their height drops from 320 to 270, so they end at y 590, and the buttons sit at y 600 with a height of 36, inside the 660 pixel page.

One thing I considered is to build the button moves on top of the existing drop code, for example by faking a DragEventArgs. That drags in screen coordinates and GetNodeAt for no gain. Instead I add a small MoveItemToTree helper. It mirrors what a drop on the top node already does: it clones the node, adds the clone under the target tree's Nodes[0], removes the original, and expands the top node. It then also selects the clone. Cloning and then removing keeps the same order of operations as the drop handler, and every move stays a move, never a copy. The helper returns early for a null node, for a top node (Parent == null), and for a node that already lives in the target tree. A top node can therefore never be moved, which matches the ItemDrag rule that top nodes cannot be dragged.

Reordering goes through a second helper, MoveSelectedItem, which takes an offset of -1 or +1. It works only on treeViewSelectedItems, because the order of the available tree means nothing to storeValues. It computes the new index before touching the collection, and returns if that index falls outside 0 to Count - 1 of the parent's Nodes. Only then does it remove the node and insert the same node object at the new index.

Working through the indexes: moving down from i to i + 1 removes the node, which shifts the old i + 1 node to i. Inserting at i + 1 then places the moved node directly after it. Moving up from i to i - 1 inserts in front of the previous node. In both cases the bound check on the old Count guarantees that the insert index is at most the shortened Count, which Insert accepts. Reinserting the same TreeNode instead of a clone keeps its Text, and because I reselect it, the highlight stays on it.

For an example, let the selected tree hold Statistics and Results after activation, with Results highlighted. Under the present lines the only way to put Results first is to drag it onto Statistics. Since 1 > 0, the clone is inserted at index 0, giving Results, Statistics. With the new lines, pressing the move up button or Ctrl+Up computes index 0, which is in range, and gives the same Results, Statistics, with Results still highlighted. In both cases storeValues then writes Results followed by Statistics into SelectedItems, and it sets Results and Statistics to true through IsItem. The stored format does not change at all. It is still the direct children's Text in tree order.

A second example: the available tree holds the measurement data item and the user highlights it and presses add. MoveItemToTree appends it as the last child of the selected top node and removes it from the available tree. The next storeValues sets MeasurementData to true and appends its text at the end of SelectedItems. That is exactly what a drop on empty space in the selected tree gives today.

The buttons must never offer an action that would do nothing. UpdateItemButtons reads the SelectedNode of both trees. It enables add only for a child node in the available tree and remove only for a child node in the selected tree. Move up is enabled only when that child's Index is above 0, and move down only when it is below the parent's Nodes.Count - 1. I call it from AfterSelect on both trees, at the end of both move helpers, at the end of the drop handler, and at the end of PrintPage_SetActive. The last call matters because Nodes.Clear discards the old nodes, including any old selection, on every activation, and I do not want to rely on AfterSelect firing for that. All four buttons start disabled in the designer code for the same reason. I also set HideSelection to false on both trees. Otherwise clicking a button takes focus from the tree and hides the highlighted item, so the user cannot see which item the button will act on.

For the keyboard handler I set SuppressKeyPress, which also sets Handled. This keeps Enter from beeping and keeps Ctrl+Up and Ctrl+Down from also running the tree's normal arrow navigation, which would move the highlight away from the item just reordered. Plain arrows are left alone so that navigation still works. The double-click handler uses the node from the event args rather than SelectedNode, so it always acts on the item that was clicked. Double-clicking a top node does nothing because of the Parent check.

Some other parts of the file need attention. The file header and the class summary both say that items move by drag and drop, so I correct them. The comment in PrintPage_SetActive lists who relies on each tree having its single top node at Nodes[0], and the move helper now relies on it too, so it joins that list. The new controls need fields, creation, layout, event wiring, Controls.Add and SetChildIndex entries, in the same style as the existing designer code. Dispose needs nothing, because the buttons belong to the page's Controls and the base class releases them.

Callers are unaffected. WizardSheet still builds the page with new PrintPage(o), and the page tests still find it under the name PrintPage. No public member changes, and the drag-and-drop behaviour keeps its insertion rules untouched. Its only addition is the button refresh after NewNode.Remove().

A test should pin down several things. After activation with two stored items and nothing highlighted, all four buttons are disabled. Add moves the highlighted available item to the end of the selected tree and removes it from the available tree. Move up on the first item and move down on the last item are disabled. The move helpers change the order so that storeValues writes SelectedItems in the new order. Pressing Enter in the selected tree returns the item to the end of the available tree, and IsItem for that item then becomes false.

@@ -2,7 +2,9 @@
  * A wizard page that edits the print section of a shared settings object and then writes it back.
  * Each time the page is activated it copies the stored flags, orientation and margins into the
  * controls and rebuilds both trees. Back and Next both call storeValues, which copies the controls
- * into the object. Items move between the two trees by drag and drop. The order of the selected
+ * into the object. Items move between the two trees by drag and drop, by the buttons under the
+ * trees, by double-click or by the keyboard (Enter moves, Ctrl+Up and Ctrl+Down reorder the
+ * selected tree). The order of the selected
  * tree's children becomes the stored print order, and the section flags are taken from whether an
  * item is in that tree.
  */
@@ -17,8 +19,8 @@
 {
 	/// <summary>
 	/// Print Page: the content, the page layout and the items of the print-out, stored in
-	/// mainPara.Print. The items are dragged from the available tree into the selected tree,
-	/// whose order is the order of the print-out.
+	/// mainPara.Print. The items are moved from the available tree into the selected tree,
+	/// whose order is the order of the print-out, either by dragging or by the item buttons.
 	/// </summary>
 	public class PrintPage : Wizard.UI.InternalWizardPage
 	{
@@ -47,6 +49,10 @@
 		private BtNumericUpDown numericUpDownMarginBottom;
 		private BtTreeView treeViewAvailableItems;
 		private BtTreeView treeViewSelectedItems;
+		private System.Windows.Forms.Button buttonAddItem;
+		private System.Windows.Forms.Button buttonRemoveItem;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		public PrintPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -92,7 +98,7 @@
 			this.numericUpDownMarginBottom.Value = (decimal)mainPara.Print.Bottom;
 
 			// Both trees are rebuilt on every activation, so each holds a single top node at
-			// Nodes[0]; IsItem, storeValues and AddItems rely on that.
+			// Nodes[0]; IsItem, storeValues, AddItems and MoveItemToTree rely on that.
 			this.treeViewAvailableItems.Nodes.Clear();
 			this.treeViewSelectedItems.Nodes.Clear();
 			TreeNode rootNode1 = this.treeViewAvailableItems.Nodes.Add(Utilities.Properties.Resources.strPrintObjAvailableItems);
@@ -121,6 +127,8 @@
 			this.AddItems();
 			rootNode1.Expand();
 			rootNode2.Expand();
+			// The rebuild drops any earlier selection, so the item buttons start disabled.
+			this.UpdateItemButtons();
 		}
 
 		/// <summary>
@@ -214,6 +222,116 @@
 			this.AddNode(ParentNode1, Utilities.Properties.Resources.strOverlayTab);
 			this.AddNode(ParentNode1, Utilities.Properties.Resources.strPrintObjStatistics);
 		}
+
+		#region Item Buttons And Keyboard Handlers
+		/// <summary>
+		/// Returns the tree opposite to the given one.
+		/// </summary>
+		private TreeView OtherTree(object tree)
+		{
+			return (tree == this.treeViewAvailableItems) ? (TreeView)this.treeViewSelectedItems : this.treeViewAvailableItems;
+		}
+
+		/// <summary>
+		/// Moves an item node to the end of the target tree's top node and selects it there.
+		/// </summary>
+		private void MoveItemToTree(TreeNode node, TreeView target)
+		{
+			// Top nodes are never moved, the same as for drag and drop, and an item already in
+			// the target tree stays where it is.
+			if (node == null || node.Parent == null || node.TreeView == target)
+				return;
+			TreeNode root = target.Nodes[0];
+			// As in the drop handler, the clone is placed before the original is removed.
+			TreeNode copy = (TreeNode)node.Clone();
+			root.Nodes.Add(copy);
+			node.Remove();
+			root.Expand();
+			target.SelectedNode = copy;
+			this.UpdateItemButtons();
+		}
+
+		/// <summary>
+		/// Moves the highlighted item of the selected tree by offset places (-1 up, +1 down).
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			TreeNode node = this.treeViewSelectedItems.SelectedNode;
+			if (node == null || node.Parent == null)
+				return;
+			TreeNode root = node.Parent;
+			int newIndex = node.Index + offset;
+			// Nothing moves past the first or the last item.
+			if (newIndex < 0 || newIndex >= root.Nodes.Count)
+				return;
+			node.Remove();
+			root.Nodes.Insert(newIndex, node);
+			this.treeViewSelectedItems.SelectedNode = node;
+			this.UpdateItemButtons();
+		}
+
+		/// <summary>
+		/// Enables only the item buttons that would change something for the highlighted items.
+		/// </summary>
+		private void UpdateItemButtons()
+		{
+			TreeNode available = this.treeViewAvailableItems.SelectedNode;
+			TreeNode selected = this.treeViewSelectedItems.SelectedNode;
+			bool availableItem = (available != null && available.Parent != null);
+			bool selectedItem = (selected != null && selected.Parent != null);
+
+			this.buttonAddItem.Enabled = availableItem;
+			this.buttonRemoveItem.Enabled = selectedItem;
+			this.buttonMoveUp.Enabled = selectedItem && selected.Index > 0;
+			this.buttonMoveDown.Enabled = selectedItem && selected.Index < selected.Parent.Nodes.Count - 1;
+		}
+
+		private void buttonAddItem_Click(object sender, EventArgs e)
+		{
+			this.MoveItemToTree(this.treeViewAvailableItems.SelectedNode, this.treeViewSelectedItems);
+		}
+
+		private void buttonRemoveItem_Click(object sender, EventArgs e)
+		{
+			this.MoveItemToTree(this.treeViewSelectedItems.SelectedNode, this.treeViewAvailableItems);
+		}
+
+		private void buttonMoveUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedItem(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedItem(1);
+		}
+
+		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			this.UpdateItemButtons();
+		}
+
+		private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A double-clicked item goes to the other tree; the top node is ignored.
+			this.MoveItemToTree(e.Node, this.OtherTree(sender));
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			TreeView tree = (TreeView)sender;
+			if (e.KeyCode == Keys.Enter) {
+				// Enter moves the highlighted item to the other tree.
+				this.MoveItemToTree(tree.SelectedNode, this.OtherTree(tree));
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && tree == this.treeViewSelectedItems && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// Ctrl+Up and Ctrl+Down reorder the print-out instead of moving the highlight.
+				this.MoveSelectedItem(e.KeyCode == Keys.Up ? -1 : 1);
+				e.SuppressKeyPress = true;
+			}
+		}
+		#endregion
 
 		#region Drag And Drop Handlers
 		private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
@@ -263,6 +381,7 @@
 				((TreeView)sender).Nodes[0].Expand();
 				// The dragged node is removed only after its clone has been placed.
 				NewNode.Remove();
+				this.UpdateItemButtons();
 			}
 		}
 		#endregion
@@ -310,6 +429,10 @@
 			this.numericUpDownMarginTop = new RenvaLin.BtNumericUpDown();
 			this.lblMarginBottom = new RenvaLin.BtLabel();
 			this.numericUpDownMarginBottom = new RenvaLin.BtNumericUpDown();
+			this.buttonAddItem = new System.Windows.Forms.Button();
+			this.buttonRemoveItem = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			this.groupBox_Content.SuspendLayout();
 			this.groupBox_Page.SuspendLayout();
 			this.SuspendLayout();
@@ -563,16 +686,20 @@
 			this.treeViewAvailableItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.treeViewAvailableItems.Font = new System.Drawing.Font("Open Sans", 12F);
 			this.treeViewAvailableItems.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(49)))), ((int)(((byte)(70)))));
+			this.treeViewAvailableItems.HideSelection = false;
 			this.treeViewAvailableItems.Location = new System.Drawing.Point(24, 320);
 			this.treeViewAvailableItems.Name = "treeViewAvailableItems";
 			this.treeViewAvailableItems.ShowLines = false;
 			this.treeViewAvailableItems.ShowPlusMinus = false;
 			this.treeViewAvailableItems.ShowRootLines = false;
-			this.treeViewAvailableItems.Size = new System.Drawing.Size(515, 320);
+			this.treeViewAvailableItems.Size = new System.Drawing.Size(515, 270);
 			this.treeViewAvailableItems.TabIndex = 3;
 			this.treeViewAvailableItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
 			this.treeViewAvailableItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
 			this.treeViewAvailableItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_DragEnter);
+			this.treeViewAvailableItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeViewAvailableItems.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+			this.treeViewAvailableItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			// 
 			// treeViewSelectedItems
 			// 
@@ -581,16 +708,68 @@
 			this.treeViewSelectedItems.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.treeViewSelectedItems.Font = new System.Drawing.Font("Open Sans", 12F);
 			this.treeViewSelectedItems.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(34)))), ((int)(((byte)(49)))), ((int)(((byte)(70)))));
+			this.treeViewSelectedItems.HideSelection = false;
 			this.treeViewSelectedItems.Location = new System.Drawing.Point(554, 320);
 			this.treeViewSelectedItems.Name = "treeViewSelectedItems";
 			this.treeViewSelectedItems.ShowLines = false;
 			this.treeViewSelectedItems.ShowPlusMinus = false;
 			this.treeViewSelectedItems.ShowRootLines = false;
-			this.treeViewSelectedItems.Size = new System.Drawing.Size(515, 320);
+			this.treeViewSelectedItems.Size = new System.Drawing.Size(515, 270);
 			this.treeViewSelectedItems.TabIndex = 4;
 			this.treeViewSelectedItems.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_ItemDrag);
 			this.treeViewSelectedItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
 			this.treeViewSelectedItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_DragEnter);
+			this.treeViewSelectedItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+			this.treeViewSelectedItems.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+			this.treeViewSelectedItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+			// 
+			// buttonAddItem
+			// 
+			this.buttonAddItem.Enabled = false;
+			this.buttonAddItem.Font = new System.Drawing.Font("Open Sans", 12F);
+			this.buttonAddItem.Location = new System.Drawing.Point(24, 600);
+			this.buttonAddItem.Name = "buttonAddItem";
+			this.buttonAddItem.Size = new System.Drawing.Size(160, 36);
+			this.buttonAddItem.TabIndex = 5;
+			this.buttonAddItem.Text = "Add >";
+			this.buttonAddItem.UseVisualStyleBackColor = true;
+			this.buttonAddItem.Click += new System.EventHandler(this.buttonAddItem_Click);
+			// 
+			// buttonRemoveItem
+			// 
+			this.buttonRemoveItem.Enabled = false;
+			this.buttonRemoveItem.Font = new System.Drawing.Font("Open Sans", 12F);
+			this.buttonRemoveItem.Location = new System.Drawing.Point(554, 600);
+			this.buttonRemoveItem.Name = "buttonRemoveItem";
+			this.buttonRemoveItem.Size = new System.Drawing.Size(160, 36);
+			this.buttonRemoveItem.TabIndex = 6;
+			this.buttonRemoveItem.Text = "< Remove";
+			this.buttonRemoveItem.UseVisualStyleBackColor = true;
+			this.buttonRemoveItem.Click += new System.EventHandler(this.buttonRemoveItem_Click);
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Enabled = false;
+			this.buttonMoveUp.Font = new System.Drawing.Font("Open Sans", 12F);
+			this.buttonMoveUp.Location = new System.Drawing.Point(724, 600);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(160, 36);
+			this.buttonMoveUp.TabIndex = 7;
+			this.buttonMoveUp.Text = "Move up";
+			this.buttonMoveUp.UseVisualStyleBackColor = true;
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Enabled = false;
+			this.buttonMoveDown.Font = new System.Drawing.Font("Open Sans", 12F);
+			this.buttonMoveDown.Location = new System.Drawing.Point(894, 600);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(160, 36);
+			this.buttonMoveDown.TabIndex = 8;
+			this.buttonMoveDown.Text = "Move down";
+			this.buttonMoveDown.UseVisualStyleBackColor = true;
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 			// 
 			// PrintPage
 			// 
@@ -601,6 +780,10 @@
 			this.Controls.Add(this.groupBox_Page);
 			this.Controls.Add(this.treeViewAvailableItems);
 			this.Controls.Add(this.treeViewSelectedItems);
+			this.Controls.Add(this.buttonAddItem);
+			this.Controls.Add(this.buttonRemoveItem);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.Name = "PrintPage";
 			this.Size = new System.Drawing.Size(1090, 660);
 			this.SetActive += new System.ComponentModel.CancelEventHandler(this.PrintPage_SetActive);
@@ -611,6 +794,10 @@
 			this.Controls.SetChildIndex(this.groupBox_Page, 0);
 			this.Controls.SetChildIndex(this.treeViewAvailableItems, 0);
 			this.Controls.SetChildIndex(this.treeViewSelectedItems, 0);
+			this.Controls.SetChildIndex(this.buttonAddItem, 0);
+			this.Controls.SetChildIndex(this.buttonRemoveItem, 0);
+			this.Controls.SetChildIndex(this.buttonMoveUp, 0);
+			this.Controls.SetChildIndex(this.buttonMoveDown, 0);
 			this.groupBox_Content.ResumeLayout(false);
 			this.groupBox_Content.PerformLayout();
 			this.groupBox_Page.ResumeLayout(false);
